The field codes and the field lengths are two separate sets of constants, tied together only by member name. Code that holds a code byte from a message cannot ask how long that field is, so every reader has to spell out the pairing itself. Three read-only codes, CMD_RD_LEVEL_TANK, CMD_RD_VOLTAGE and CMD_RD_ANGLE_VERT, also have no length at all, although their values are two bytes.

Make it possible to get a field's whole length from its code byte, with a clear answer when no length is known, and give those three codes their lengths. Existing constants must keep their names and values.

The header comment states the arrangement plainly: one class gives the byte that opens each field, the other gives the total length under the same member name. That link exists only for someone reading the source. At run time a reader holds a byte, not a member name, and nothing in the constants turns one into the other. DeviceLlsParam has cases on individual codes and advances its position with LengthCmd.CMD_RD_AUTO_TARE_PARAM_IMP, so the pairing is restated by hand where fields are read. Picking the wrong constant there would compile without complaint and shift every field that follows.

The second gap is in the data. The comment says every CMD_RD_WR_ code has a length and only one read-only code does. A lookup built on that alone would refuse nearly every measured value. For three of the read-only codes there is good evidence of the size. The simulated sensor sets CMD_RD_LEVEL_TANK, CMD_RD_VOLTAGE and CMD_RD_ANGLE_VERT through the same U16 helper it uses for CMD_RD_WR_AVERAGE_TIME, and that last code already has the entry 3: one code byte and two value bytes. So 3 is the consistent entry for the other three. The real sensors probably send the same width, since the simulator stands in for them, but that should be checked against the protocol description.

I do not extend this to the remaining read-only codes. LsRequestBase asks for CMD_RD_FREQ, CMD_RD_OUT_FREQ and CMD_RD_ROLL in the same list as the voltage and the angle, so their lengths would be useful too, but I have nothing that settles them. A guessed length is worse than a missing one, because a reader would trust it and land in the middle of a field. For those codes the lookup has to say that it does not know, and the comments have to say which codes are covered.

For the lookup I choose a static method on LengthCmd, TryGetLength, that takes the code byte, returns a bool and hands the length back through an out parameter. It belongs on that class because that is where the lengths live, and a separate helper would be a third place to keep in step. Its body is a switch expression in which each arm pairs a Consts code with the LengthCmd constant of the same name. No number is repeated there, so changing a length constant changes the lookup with it.

I consider two alternatives that the naming suggests. Reflection could match members of the two classes by name and need no table, but it moves a compile-time fact to run time, and a misspelt name would silently become an unknown length. A 256-entry array indexed by code would work, but it needs initialisation and quietly lets a later assignment overwrite an earlier one. The switch refuses that: two arms with the same constant value make the later one unreachable, which is a compile error.

That last property matters here because the codes are written in mixed bases, and the comment above CMD_RD_WR_ERR already asks people to compare in one base when looking for a clash. With the switch, a clash between two codes that both have an arm no longer builds. It is only partial protection, since a code without a length has no arm and can still collide unnoticed, so I keep the advice and state the limit beside it.

The marker for an unknown code is 0. A field always includes its own code byte, so no valid whole length can be 0, and the method can derive its result from length being non-zero. An unknown code gives false and 0. A caller that ignores the bool and adds the length anyway would stay in place and might loop forever, so the method comment says that the start of the next field cannot be determined in that case. I prefer that to throwing, because a byte outside this table can be perfectly legitimate, for instance one of the common fields.

Take a buffer with a CMD_RD_VOLTAGE field followed by a CMD_RD_WR_AVERAGE_TIME field. Today LengthCmd.CMD_RD_VOLTAGE does not exist, so a reader has to write its own 3 to get past the first field, and only the second has a constant, also 3. With the lookup, the code at offset 0 gives true and 3, the code at offset 3 gives true and 3, and the reader ends at offset 6. If the first field were CMD_RD_ROLL instead, the answer would be false with 0 and the reader would know to stop.

Nothing changes for present callers. All existing constants keep their names and values, and the additions are three constants and one method. Several comments do become false, though: the header and the remark on CMD_RD_AUTO_TARE_PARAM_IMP both call it the only read-only code with a length. I correct both. The remark can still say something useful, namely that this code's value is four bytes while the three new ones are two.

The compiler does not notice a length constant that lacks an arm, so the header tells maintainers to add both. A test should close that hole: walk the constants of LengthCmd, take the Consts member of the same name, and require that the lookup returns true with that constant's value. It should also pin the value 3 for the three new codes, and false with 0 for CMD_RD_ROLL and for 15 and 25, the skipped records, which have no arm. That pins both the pairing and the refusal without copying the table into the test.

@@ -1,8 +1,10 @@
 /*
  * Consts gives the byte that opens each field, and LengthCmd gives that field's total length under
  * the same member name. So the value after a code is the LengthCmd entry minus the code byte.
- * Every CMD_RD_WR_ code has a length entry. CMD_RD_AUTO_TARE_PARAM_IMP is the only read-only code
- * that has one; the other CMD_RD_ codes have none.
+ * Every CMD_RD_WR_ code has a length entry. Of the read-only codes, CMD_RD_LEVEL_TANK,
+ * CMD_RD_AUTO_TARE_PARAM_IMP, CMD_RD_VOLTAGE and CMD_RD_ANGLE_VERT have one; the other CMD_RD_
+ * codes have none. LengthCmd.TryGetLength finds the entry for a code byte, so a new length
+ * constant needs an arm there too.
  */
 namespace PrineraConsts;
 
@@ -38,7 +40,8 @@
     /// <summary>
     /// From here most codes are written in decimal. 27 to 32 are 0x1B to 0x20, 36 to 38 are 0x24 to
     /// 0x26, 46 is 0x2E, and 56 and 57 are 0x38 and 0x39. Compare in one base when checking a new
-    /// code for a clash.
+    /// code for a clash. Two equal codes that both have an arm in LengthCmd.TryGetLength do not
+    /// compile, but a clash with a code that has no length goes unnoticed.
     /// </summary>
     public const byte CMD_RD_WR_ERR = 27;
     public const byte CMD_RD_WR_PERFORMANCE_PULSE = 29;
@@ -57,7 +60,8 @@
 }
 
 /// <summary>
-/// Field lengths (code byte + value) of the Consts codes.
+/// Field lengths (code byte + value) of the Consts codes. Use the constants when the code is known
+/// in advance, and TryGetLength when the code byte comes from a message.
 /// </summary>
 public static class LengthCmd
 {
@@ -72,6 +76,7 @@
     public const byte CMD_RD_WR_EMPTY = 5;
     public const byte CMD_RD_WR_AVERAGE_TIME = 3;
     public const byte CMD_RD_WR_AS_SEND_INTERVAL = 3;
+    public const byte CMD_RD_LEVEL_TANK = 3;
     public const byte CMD_RD_WR_AS_MEASUREMENT_INTERVAL = 3;
     public const byte CMD_RD_WR_BM_ACTIVATE = 2;
     public const byte CMD_RD_WR_TYPE_AVERAGING = 2;
@@ -88,9 +93,51 @@
     public const byte CMD_RD_WR_AUTO_TARE_PARAMS = 34;
     public const byte CMD_RD_WR_AUTO_TARE_START = 5;
     /// <summary>
-    /// This is the only read-only code given a length.
+    /// This read-only code carries four value bytes. The other read-only codes given a length
+    /// (CMD_RD_LEVEL_TANK, CMD_RD_VOLTAGE and CMD_RD_ANGLE_VERT) carry two.
     /// </summary>
     public const byte CMD_RD_AUTO_TARE_PARAM_IMP = 5;
     public const byte CMD_RD_WR_AUTO_ISSUE = 5;
     public const byte CMD_RD_WR_RANGE_MA = 5;
+    public const byte CMD_RD_VOLTAGE = 3;
+    public const byte CMD_RD_ANGLE_VERT = 3;
+
+    /// <summary>
+    /// Finds the whole field length (code byte + value) for the code that opens a field. Returns
+    /// false, with length 0, for a code that has no entry here, such as a common field or a
+    /// read-only code of unknown length. The start of the next field cannot be determined then.
+    /// </summary>
+    public static bool TryGetLength(byte code, out byte length)
+    {
+        length = code switch
+        {
+            Consts.CMD_RD_WR_ADDR => CMD_RD_WR_ADDR,
+            Consts.CMD_RD_WR_PROTOCOL => CMD_RD_WR_PROTOCOL,
+            Consts.CMD_RD_WR_SPEED_BYTE => CMD_RD_WR_SPEED_BYTE,
+            Consts.CMD_RD_WR_FULLTANK => CMD_RD_WR_FULLTANK,
+            Consts.CMD_RD_WR_EMPTY => CMD_RD_WR_EMPTY,
+            Consts.CMD_RD_WR_AVERAGE_TIME => CMD_RD_WR_AVERAGE_TIME,
+            Consts.CMD_RD_WR_AS_SEND_INTERVAL => CMD_RD_WR_AS_SEND_INTERVAL,
+            Consts.CMD_RD_LEVEL_TANK => CMD_RD_LEVEL_TANK,
+            Consts.CMD_RD_WR_AS_MEASUREMENT_INTERVAL => CMD_RD_WR_AS_MEASUREMENT_INTERVAL,
+            Consts.CMD_RD_WR_BM_ACTIVATE => CMD_RD_WR_BM_ACTIVATE,
+            Consts.CMD_RD_WR_TYPE_AVERAGING => CMD_RD_WR_TYPE_AVERAGING,
+            Consts.CMD_RD_WR_FLOAT_FULLTANK => CMD_RD_WR_FLOAT_FULLTANK,
+            Consts.CMD_RD_WR_FLOAT_EMPTY => CMD_RD_WR_FLOAT_EMPTY,
+            Consts.CMD_RD_WR_OUT_FORMAT => CMD_RD_WR_OUT_FORMAT,
+            Consts.CMD_RD_WR_ERR => CMD_RD_WR_ERR,
+            Consts.CMD_RD_WR_PERFORMANCE_PULSE => CMD_RD_WR_PERFORMANCE_PULSE,
+            Consts.CMD_RD_WR_OUT_FREQ_MODE => CMD_RD_WR_OUT_FREQ_MODE,
+            Consts.CMD_RD_WR_RANGE_OUT => CMD_RD_WR_RANGE_OUT,
+            Consts.CMD_RD_WR_AUTO_TARE_PARAMS => CMD_RD_WR_AUTO_TARE_PARAMS,
+            Consts.CMD_RD_WR_AUTO_TARE_START => CMD_RD_WR_AUTO_TARE_START,
+            Consts.CMD_RD_AUTO_TARE_PARAM_IMP => CMD_RD_AUTO_TARE_PARAM_IMP,
+            Consts.CMD_RD_WR_AUTO_ISSUE => CMD_RD_WR_AUTO_ISSUE,
+            Consts.CMD_RD_WR_RANGE_MA => CMD_RD_WR_RANGE_MA,
+            Consts.CMD_RD_VOLTAGE => CMD_RD_VOLTAGE,
+            Consts.CMD_RD_ANGLE_VERT => CMD_RD_ANGLE_VERT,
+            _ => 0,
+        };
+        return length != 0;
+    }
 }
